The rule for which messages are forwarded to the server is restated inside each logging level. Info, Warn, Debug and Trace each carry their own hand-written list of threshold names, and Error and Critical have their own send blocks. Nothing ties these lists to one ordering of levels, so a change to the threshold names or their order has to be repeated in four switches and could easily drift apart. The forwarding rule should live in one place as a single ordered scale. What is forwarded for every threshold value, and when, must stay exactly as it is today.

Each of the six overloads that take an exception ends with its own `if (sendToServer)` block. In Info, Warn, Debug and Trace that block reads the threshold through `Logging.LogLevel?.Invoke()?.ToLower()` and switches over it. The case labels list every threshold name at or below the message's own level. Info lists trace, debug and info. Warn adds warn. Debug lists trace and debug. Trace lists only trace. Error and Critical skip the threshold and call `Logging.SendToServer?.Invoke("error", logmsg)` directly, and Critical deliberately reports under the "error" name.

The four switches all encode one idea, an ordered scale of trace < debug < info < warn, but they do it by enumeration. The ordering is never written down. It only shows up in which labels happen to appear in which switch. If a threshold name were renamed, or a level were inserted, four switches would need matching edits, and a missed label would quietly stop forwarding one level at one threshold. The send call is also repeated six times with slightly different literals.

I want one place that knows the order and one place that decides and sends. The natural form is a private static array of the threshold names in rising severity, `{ "trace", "debug", "info", "warn" }`. A message is forwarded when the configured threshold's position in that array is at or below the position of the message's own server level. `Array.IndexOf` gives both positions. A threshold that is null or not in the list yields -1, and that must mean nothing is forwarded below error, just as an unmatched switch sends nothing today. `Array.IndexOf` on a string array accepts a null value and returns -1, so the null case needs no separate guard.

The helper takes `sendToServer`, the server level name and the finished `logmsg`. It returns at once when `sendToServer` is false. In that case the `LogLevel` delegate is never invoked, which matches the present code, where the invocation sits inside the `if`. For the level name "error" it skips the threshold lookup entirely. Error and Critical therefore still never call `Logging.LogLevel`, and they forward whatever the threshold says. Otherwise it compares the two positions and returns early when the threshold is unknown or higher than the message's level. If neither early return applies, it calls `Logging.SendToServer?.Invoke(serverLevel, logmsg)` exactly as before. The returned task is still not awaited, and a null `SendToServer` still sends nothing.

Another approach the code suggests is to pass each overload's accepted threshold names as a `params string[]` and keep the membership test. That would remove the switch syntax but keep the real duplication, because every call site would still spell out its own list and the order would still be implicit. A numeric rank is what the switches approximate, so I make it explicit. I also considered folding the whole body of each overload into one shared method, including the prefix, the exception formatting and the local `LogInformation`/`LogWarning` calls. That is a larger reshaping of the local logging path and depends on how the `ILogger` extension overloads bind the extra `e` argument. Here I keep the local logging untouched and consolidate only the forwarding decision, which is where the rule is actually restated.

Here is an Info message with threshold "Debug". Today the text is lower-cased to "debug", it hits the "debug" label, and `SendToServer` gets ("info", logmsg). With the new lines, "debug" is at index 1 and "info" is at index 2. Since 1 <= 2, the same call is made with the same arguments.

Now a Debug message with threshold "warn". Today the Debug switch has no "warn" label, so nothing is sent. With the new lines, "warn" is at index 3 and "debug" is at index 1. Since 3 > 1, the helper returns without sending.

A threshold of "error" under Info gives index -1 and sends nothing, as the unmatched switch did. An Error message with threshold "error", or with `LogLevel` left null, still sends ("error", logmsg).

Across the whole table the results line up. The Trace message (index 0) is forwarded only for "trace". Debug (index 1) goes for trace and debug. Info (index 2) goes for trace, debug and info. Warn (index 3) goes for all four names. These are exactly the label sets in the present switches. The server level names passed along stay "info", "warn", "debug", "trace" and "error", with Critical still mapped to "error", so nothing the server may rely on changes.

The comments beside each send move with it. The remark on Info about "warn" dropping it still holds for the new call, and so do the notes that Error has no threshold check and that Critical reports under "error". A short comment on the array states the ordering rule, since the order is now the whole contract. The file header says Error and Critical are forwarded whatever the configured level, and that stays true. The doc on `Logging.LogLevel` also stays true, since unmatched values still forward nothing for Info, Warn, Debug and Trace.

No public signatures change. The message-only overloads still hand off with null, and the caller attributes are forwarded as before. Callers that set `Logging.LogLevel` from persisted values and `Logging.SendToServer` to a REST call, and later null both on logout, see the same behaviour. The library test probably swaps those two statics and logs "#marker" at several levels, and it should keep passing unchanged.

A test should pin the full grid. For each threshold in trace, debug, info, warn, error, an unknown word and null, log once at each of the six levels. Record which (level, message) pairs reach a capturing `SendToServer` and compare them against the table above. It should also check mixed case such as "WARN", and that passing `sendToServer: false` sends nothing and does not invoke the `LogLevel` delegate.

@@ -112,19 +112,8 @@
                 l.LogInformation(logmsg);
             }
 
-            if (sendToServer)
-            {
-                // Sent when the threshold is trace, debug or info; a threshold of "warn" drops it.
-                var level = Logging.LogLevel?.Invoke()?.ToLower();
-                switch (level)
-                {
-                    case "trace":
-                    case "debug":
-                    case "info":
-                        Logging.SendToServer?.Invoke("info", logmsg);
-                        break;
-                }
-            }
+            // Sent when the threshold is trace, debug or info; a threshold of "warn" drops it.
+            ForwardToServer(sendToServer, "info", logmsg);
         }
 
         public static void Warn(this ILogger l, string message, System.Exception e, bool sendToServer = true, [CallerMemberName] string caller = "", [CallerFilePath] string file = "",
@@ -142,20 +131,8 @@
                 l.LogWarning(logmsg);
             }
 
-            if (sendToServer)
-            {
-                // Sent for any threshold up to and including warn.
-                var level = Logging.LogLevel?.Invoke()?.ToLower();
-                switch (level)
-                {
-                    case "trace":
-                    case "debug":
-                    case "info":
-                    case "warn":
-                        Logging.SendToServer?.Invoke("warn", logmsg);
-                        break;
-                }
-            }
+            // Sent for any threshold up to and including warn.
+            ForwardToServer(sendToServer, "warn", logmsg);
         }
 
         public static void Error(this ILogger l, string message, System.Exception e, bool sendToServer = true, [CallerMemberName] string caller = "", [CallerFilePath] string file = "",
@@ -173,12 +150,9 @@
                 l.LogError(logmsg);
             }
 
-            if (sendToServer)
-            {
-                // No threshold check: errors are always passed to the callback when sendToServer
-                // is true.
-                Logging.SendToServer?.Invoke("error", logmsg);
-            }
+            // No threshold check: errors are always passed to the callback when sendToServer
+            // is true.
+            ForwardToServer(sendToServer, "error", logmsg);
         }
 
         public static void Debug(this ILogger l, string message, System.Exception e, bool sendToServer = true, [CallerMemberName] string caller = "", [CallerFilePath] string file = "",
@@ -196,18 +170,8 @@
                 l.LogDebug(logmsg);
             }
 
-            if (sendToServer)
-            {
-                // Sent only when the threshold is trace or debug.
-                var level = Logging.LogLevel?.Invoke()?.ToLower();
-                switch (level)
-                {
-                    case "trace":
-                    case "debug":
-                        Logging.SendToServer?.Invoke("debug", logmsg);
-                        break;
-                }
-            }
+            // Sent only when the threshold is trace or debug.
+            ForwardToServer(sendToServer, "debug", logmsg);
         }
 
         public static void Trace(this ILogger l, string message, System.Exception e, bool sendToServer = true, [CallerMemberName] string caller = "", [CallerFilePath] string file = "",
@@ -225,17 +189,8 @@
                 l.LogTrace(logmsg);
             }
 
-            if (sendToServer)
-            {
-                // Sent only when the threshold is exactly trace, the lowest level.
-                var level = Logging.LogLevel?.Invoke()?.ToLower();
-                switch (level)
-                {
-                    case "trace":
-                        Logging.SendToServer?.Invoke("trace", logmsg);
-                        break;
-                }
-            }
+            // Sent only when the threshold is exactly trace, the lowest level.
+            ForwardToServer(sendToServer, "trace", logmsg);
         }
 
         public static void Critical(this ILogger l, string message, System.Exception e, bool sendToServer = true, [CallerMemberName] string caller = "", [CallerFilePath] string file = "",
@@ -253,12 +208,29 @@
                 l.LogCritical(logmsg);
             }
 
-            if (sendToServer)
-            {
-                // Reported to the server under the "error" name, as there is no separate critical
-                // level in the forwarded names.
-                Logging.SendToServer?.Invoke("error", logmsg);
-            }
+            // Reported to the server under the "error" name, as there is no separate critical
+            // level in the forwarded names.
+            ForwardToServer(sendToServer, "error", logmsg);
+        }
+
+        // Server thresholds in rising order of severity; a message is forwarded when the
+        // configured threshold stands at or below the message's own level.
+        private static readonly string[] ServerThresholds = { "trace", "debug", "info", "warn" };
+
+        private static void ForwardToServer(bool sendToServer, string serverLevel, string logmsg)
+        {
+            if (!sendToServer)
+                return;
+
+            if (serverLevel != "error")
+            {
+                // A missing or unknown threshold gives -1, so nothing below error is forwarded.
+                var threshold = Array.IndexOf(ServerThresholds, Logging.LogLevel?.Invoke()?.ToLower());
+                if (threshold < 0 || threshold > Array.IndexOf(ServerThresholds, serverLevel))
+                    return;
+            }
+
+            Logging.SendToServer?.Invoke(serverLevel, logmsg);
         }
 
         private static string GetPrefix(string caller, string file, int line)
